Supporting another kind of menu filter in the Mechanical GUI is harder than it should be. Each state repeats the whole listener setup, and the cleanup in the base class decides which slot to free by asking whether the state is the restart one. A new kind using any other slot would free the strain slot and leave its own listener behind. A state should only have to say which slot, toolbars and commands it covers, with setup and cleanup agreeing from that. Strain and restart filtering must behave exactly as today, and states supplying their own registration must still work.

The present shape splits one fact across two classes. A state picks its slot as a literal when it registers: the strain state passes 0 to AddListenerExternal and the restart state passes 2. Dispose, in the base class, then has to recover that number, and it does so with `this is RestartCustomGuiState ? 2 : 0`. Nothing ties the two together except a pair of comments beside the registrations, which remind the reader that this is the slot Dispose removes.

That works for exactly the two kinds that exist. Suppose I write a third state that registers its listener at slot 1. It is not a RestartCustomGuiState, so Dispose evaluates the conditional to 0 and calls RemoveListenerExternal(0). The new state's own listener stays at slot 1, and whatever sits in slot 0, normally the strain listener, is removed instead. Nothing in the new class would hint that the base class needs changing too.

The second half of the problem is repetition. Both overrides of AddMenuListenerImpl check `_guidriver` for null, construct a DirtyMenuListener from `_main` and `_filters`, fill its toolbar list one Add at a time, and register it. The only real differences are the slot, the toolbar names and, for restart, the extra string IDs. Those are data, and the rest is the same procedure written twice with slightly different casts.

So I want each state to declare three things, and the base class to own the procedure. ListenerSlot says where the listener lives, ToolBarsToFilter names the toolbars, and StringIdsToFilter names individual commands. AddMenuListenerImpl in the base reads all three to register, and Dispose reads ListenerSlot to remove. With one source for the slot, the two operations cannot drift apart unless someone writes a property that changes its answer, and I say in its comment that it must not.

A smaller remedy is to store the slot in a protected field when registering and have Dispose use that. It would cure the mismatch, but every state would still carry its own copy of the driver check and listener construction, and each would have to remember to set the field. Another option is to pass slot and lists as arguments to the base constructor. That is workable, but the long command list would then have to move into a static member or a constructor call, which reads worse than a property next to the class that owns it.

The base constructor is the delicate part. It registers as its last step, once `_guidriver` has been assigned, and it does so through a virtual call, before any derived constructor body has run. The new properties are therefore read at that early moment too. Both states return literals and freshly built lists, so nothing is uninitialised when they are asked. A future state that computed its toolbars from something set in its own constructor would get the unset value, so the comment on ToolBarsToFilter spells out that limit.

I also considered making the three members abstract, which would force every state to choose a slot consciously. CustomGuiState is public, though, and AddMenuListenerImpl is a protected member that a subclass elsewhere could already override. New abstract members would stop such a subclass from compiling. Virtual members with defaults avoid that: the slot defaults to 0, which is what Dispose uses today for anything that is not a restart state, and the two lists default to empty.

For the same reason AddMenuListenerImpl keeps its name and protected access, and only changes from abstract to virtual with a body. An existing override still compiles and still replaces the registration completely. The private AddMenuListener only forwarded to it, so the constructor can call AddMenuListenerImpl directly and the extra hop goes away. The cost of defaults is that a new state which forgets to pick a slot lands on 0 beside strain, so the slot's comment warns that states alive together need different slots.

That warning is not theoretical. The application extension keeps a strain state and a restart state in separate static fields and enables and disables filters on each, so the two can probably be registered on the same driver at once. Their slots must remain 0 and 2. I write the strain slot out explicitly even though it equals the default, because a reader comparing the two classes should see both numbers without having to look up the base.

Taking the strain state through both versions, with a driver present: today it adds "ID_Strain" and then "ID_JointBodyScopingGround" to toolBarsToFilter, registers at 0, and Dispose removes 0. Afterwards the base loop adds the same two names in the same order, the registration passes ListenerSlot, which is 0, and Dispose passes 0 again. The one additional step is an AddRange of an empty list onto StringIdToFilter, which adds no command and so leaves the match set as it was.

For restart, the six toolbars from "ID_Strain" to "ID_NodalAdvancedFE" go in first, followed by the command IDs, and the listener lands at 2. Dispose gets 2 from the property where it previously got it from the type test. A class derived from RestartCustomGuiState also keeps 2, since it inherits the property just as it satisfied the type test. The command list stays where it is, as the value returned by StringIdsToFilter, so its entries and their trailing comments need no touching.

I keep a few details of the calls deliberately close to what is there. StringIdToFilter already receives a List<string> through AddRange, so the properties are typed List<string>. The toolbar collection is only ever given single Add calls, so I loop over it instead of assuming it has AddRange. The listener variable is now a plain DirtyMenuListener, which removes the round trip through the interface type and back; it still converts to that interface when it is passed to the driver.

One thing remains to be checked when building: AddListenerExternal currently receives a literal, whereas it will receive an int property. RemoveListenerExternal already accepts the int that the conditional yields, so the matching parameter on the add side is probably an int as well. With no driver, both the shared registration and Dispose keep their null check and do nothing, so a state built without the GUI remains inert, and its properties are not even read during construction.

A test should use a fake driver that records slots. Building and disposing a strain state must give an add at 0 and a removal at 0, and restart must give 2 and 2, with the listener holding the expected toolbars and string IDs. The most valuable case is a small test state that returns 1: its listener must be added and removed at 1, with slot 0 left alone. A state that overrides AddMenuListenerImpl itself should also be covered, to show that the shared registration does not run as well.

@@ -5,7 +5,8 @@
  * EnableFilter and DisableFilter edit, so adding or removing an environment ID changes the
  * filtering without registering again. The strain state filters two toolbars at slot 0. The
  * restart state filters six toolbars plus a list of command string IDs at slot 2, and Dispose
- * removes whichever slot the state used.
+ * removes whichever slot the state used. A state only describes itself: its slot, its toolbars and
+ * its command string IDs. The base class builds, registers and removes the listener from that.
  */
 using System.Collections.Generic;
 using Melmedex.ACT.Interfaces.Analysis;
@@ -27,7 +28,23 @@
 		/// checks it, so a state without a driver does nothing.
 		/// </summary>
 		protected Melmedex.Common.Interop.WBGUIDriver.IWBGUIDriver _guidriver = null;
-		protected abstract void AddMenuListenerImpl();
+		/// <summary>
+		/// Position on the driver's menu listener that this state occupies. Registration and
+		/// Dispose both read it, so it must return the same value for the life of the state. States
+		/// that are alive together need different slots.
+		/// </summary>
+		protected virtual int ListenerSlot => 0;
+		/// <summary>
+		/// Toolbars whose entries are filtered. Read from the base constructor, so an override can't
+		/// rely on anything its own constructor body sets.
+		/// </summary>
+		protected virtual List<string> ToolBarsToFilter => new List<string>();
+		/// <summary>
+		/// String IDs of single commands to filter in addition to the toolbars. An entry matches if
+		/// either its toolbar or its own string ID is listed. Read at the same moment as
+		/// ToolBarsToFilter.
+		/// </summary>
+		protected virtual List<string> StringIdsToFilter => new List<string>();
 		/// <summary>
 		/// Shared by reference with the listener built in AddMenuListenerImpl. Field initializers
 		/// run before the constructor body, so the list already exists when the listener captures
@@ -56,24 +73,36 @@
 				}
 			}
 
-			// Called last, after _guidriver is set, because the override reads it. Being a virtual
-			// call from the base constructor, the override runs before the derived constructor
-			// body.
-			AddMenuListener();
-		}
-		void AddMenuListener()
-		{
+			// Called last, after _guidriver is set, because the registration needs it. Being a
+			// virtual call from the base constructor, it runs, and reads the overridden properties,
+			// before the derived constructor body.
 			AddMenuListenerImpl();
 		}
 		/// <summary>
-		/// Removes the listener slot this state registered in (slot 2 for the restart state, else slot 0).
+		/// Builds this state's listener from its toolbars and string IDs and registers it at
+		/// ListenerSlot. Does nothing without a driver.
+		/// </summary>
+		protected virtual void AddMenuListenerImpl()
+		{
+			if (_guidriver != null)
+			{
+				var listener = new DirtyMenuListener(_main, _filters);
+				foreach (var toolBar in ToolBarsToFilter)
+				{
+					listener.toolBarsToFilter.Add(toolBar);
+				}
+				listener.StringIdToFilter.AddRange(StringIdsToFilter);
+				_guidriver.MenuListener.AddListenerExternal(ListenerSlot, listener);
+			}
+		}
+		/// <summary>
+		/// Removes the listener from ListenerSlot, the slot this state registered it in.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_guidriver != null)
 			{
-				_guidriver.MenuListener.RemoveListenerExternal(
-					this is RestartCustomGuiState ? 2 : 0);
+				_guidriver.MenuListener.RemoveListenerExternal(ListenerSlot);
 			}
 		}
 
@@ -127,17 +156,13 @@
 
 		}
 
-		protected override void AddMenuListenerImpl()
-		{
-			if (_guidriver != null)
-			{
-				Melmedex.Common.Interop.WBGUIDriver.IWBMenuListenerExternal dirty = new DirtyMenuListener(_main, _filters);
-				(dirty as DirtyMenuListener)?.toolBarsToFilter.Add("ID_Strain");
-				(dirty as DirtyMenuListener)?.toolBarsToFilter.Add("ID_JointBodyScopingGround");
-				// Slot 0 is the slot Dispose removes for this kind of state.
-				_guidriver.MenuListener.AddListenerExternal(0, dirty);
-			}
-		}
+		protected override int ListenerSlot => 0;
+
+		protected override List<string> ToolBarsToFilter => new List<string>()
+		{
+			"ID_Strain",
+			"ID_JointBodyScopingGround",
+		};
 	}
 
 	public class RestartCustomGuiState : CustomGuiState
@@ -147,24 +172,24 @@
 
 		}
 
-		protected override void AddMenuListenerImpl()
-		{
-			if (_guidriver != null)
-			{
-				// The setup matches the strain state, but with six toolbars and, below, individual
-				// command string IDs. An entry matches if either its toolbar or its own string ID
-				// is listed.
-				Melmedex.Common.Interop.WBGUIDriver.IWBMenuListenerExternal dirty = new DirtyMenuListener(_main, _filters);
-				var en = (dirty as DirtyMenuListener);
-				en.toolBarsToFilter.Add("ID_Strain");
-				en.toolBarsToFilter.Add("ID_Inertial");
-				en.toolBarsToFilter.Add("ID_Loads");
-				en.toolBarsToFilter.Add("ID_Supports");
-				en.toolBarsToFilter.Add("ID_Conditions");
-				en.toolBarsToFilter.Add("ID_NodalAdvancedFE");
-
-
-				List<string> msgList = new List<string>()
+		// Slot 2 keeps this listener apart from the strain listener at slot 0.
+		protected override int ListenerSlot => 2;
+
+		protected override List<string> ToolBarsToFilter => new List<string>()
+		{
+			"ID_Strain",
+			"ID_Inertial",
+			"ID_Loads",
+			"ID_Supports",
+			"ID_Conditions",
+			"ID_NodalAdvancedFE",
+		};
+
+		protected override List<string> StringIdsToFilter
+		{
+			get
+			{
+				return new List<string>()
 				{
 					"ID_EnvironmentInsertAccelerationCondition",
 					"ID_GravityCondition",
@@ -199,13 +224,6 @@
 					"ID_NodalOrientation",//NodalOrientation
 					"ID_EnvironmentInsertFERotation",//Nodal Rotations
 				};
-				en.StringIdToFilter.AddRange(msgList);
-
-				// Slot 2 keeps this listener apart from the strain listener at slot 0, and it is
-				// the slot Dispose removes for a restart state.
-				_guidriver.MenuListener.AddListenerExternal(
-					2,
-					dirty);
 			}
 		}
 	}
